The control maps a list row back to a path in two places, the double-click handler and getFileName, and each keeps its own copy of the rules: the "[..]" offset, the folder and file counts, and the range checks for folder, file and drive rows. The copies already differ in wording and in how they count. A future change to the row layout could easily be made in one copy and missed in the other. The mapping should live in one place that both use. Which paths they return and which events fire must stay exactly as they are.

The list shows rows in a fixed order built by PobierzZawartoscKatalogu: an optional "[..]" row, then "[folder]" rows, then file names, then "<drive>" rows. Two members turn a selected row number back into a path. ListBox1_DoubleClick does it so it can open a folder or report a file. getFileName does it to back the FileName property. Both subtract an offset of 1 when pokazujDwieKropki and uwzglednijKatalogi are both true. Both count listaKatalogow only when folders are visible, add listaPlikow only when files are visible, and then test four ranges: indeks -1 for the parent, below liczbaKatalogow for a folder, below liczbaPlikow for a file, and at or beyond liczbaPlikow for a drive.

The two copies are written differently. The double-click handler uses += while getFileName writes the sum out in full. One declares liczbaPlikow at the top of the method and the other declares it halfway through. The example comments sit in one copy only. The handler also splits the ranges into two phases: parent, folder and drive first for navigation, then the file range separately after temp is reset. That makes it harder to see at a glance that the two agree. The file's header comment warns that the rows and the arrays must stay in step, and right now that step is encoded twice.

I want one private method that takes a row number and returns the stored path for that row. It also reports through an out parameter whether the row is a file row. I'll call it SciezkaWiersza, with a bool jestPlikiem. It holds the offset rule, both counts and all four range checks exactly as they are today. It returns null when the row maps to nothing. It does not call GetFullPath, because the two callers treat the raw path differently. getFileName resolves it directly. The handler first tests it with Directory.Exists or File.Exists and only then resolves it.

Why the out flag instead of letting the handler look at the path alone? I considered having the double-click handler call getFileName and then decide between Directory.Exists and File.Exists. That would remove even more code, but it changes behaviour. Today a file row can never trigger navigation and a folder row can never raise FileDoubleClicked, because the kind comes from the row's position. Suppose a listed file has meanwhile been replaced by a folder of the same name, and the watcher's queued reload has not run yet. Position-based handling does nothing, while existence-based handling would open the folder. The flag keeps the decision based on the row, as it is now. A full enum of row kinds would also work, but the handler only ever asks one question, file or not, so a bool says enough.

I also considered a narrower helper that returns only the offset and the two counts, leaving each caller to keep its own range checks. That shares the arithmetic but still leaves two sets of comparisons that must agree. Those comparisons are exactly where a slip would go unnoticed, so I'd rather move them too.

In the double-click handler, the two phases stay as they are. Only the way temp gets filled changes. After the call, temp takes the returned path unless jestPlikiem is true, in which case it stays null for the navigation phase. The navigation block remains untouched: the null and Directory.Exists check, keeping the old path, the UnauthorizedAccessException fallback, the event and the watcher move. The existing reset of temp to null also stays. In place of the file-range test, temp takes the returned path only when jestPlikiem is true, so the File.Exists check and OnFileDoubleClicked are reached exactly as before. The locals indeks and liczbaKatalogow become unused at the top of the handler and go away. The comment about the reset still holds, because only a file row can now fill temp there.

In getFileName, the guard for SelectedIndex below zero returning null stays. The else branch now gets filename from the helper and keeps the rest as it is: the fallback from null to "" and the final Path.GetFullPath. The three counter locals at the top become unused and go. The doc comment of getFileName still says it uses the same mapping as the double-click handler, which is now literally true.

Take the layout from the existing comment: "[..]" shown, three directories and two files. Row 4 gives indeks 3. liczbaKatalogow is 3 and liczbaPlikow is 5, so the row is file 0 and jestPlikiem is true. In the handler, navigation sees a null temp and skips. The file phase then sets temp to listaPlikow[0], and if that file still exists, FileDoubleClicked receives its full path. That is what the handler does today. getFileName on the same row returns the full path of listaPlikow[0], again as today. Row 6 gives indeks 5, which is at least liczbaPlikow, so it maps to listaDyskow[0] with jestPlikiem false. The handler opens that drive if Directory.Exists agrees, and getFileName returns its root.

Row 0 in that layout gives indeks -1 with an offset of 1. The helper returns sciezkaKatalogu with "\.." appended and jestPlikiem false. For "C:\Data\Docs" that is "C:\Data\Docs\..". The handler resolves it to "C:\Data" after Directory.Exists passes, and getFileName returns "C:\Data". Both are unchanged.

Several edge cases need a close look. With no selection, SelectedIndex is -1. Without "[..]", indeks is -1. No range matches, because -1 is below zero, below liczbaKatalogow, and below liczbaPlikow, which is never negative. The helper returns null with jestPlikiem false, and the handler does nothing, as before. With "[..]" visible, indeks is -2 and the outcome is the same. getFileName never reaches the helper for a negative index. The counts still include an array only when its section is visible, so stale arrays from a hidden section still don't shift the mapping. The drive range still indexes listaDyskow whenever indeks reaches liczbaPlikow, exactly as both copies do now. The null-to-"" fallback in getFileName stays even though a selected row always maps to something, so that path behaves as it does today.

Two comments elsewhere describe the mapping as living in the handler and getFileName. The header says those two "turn a row number back into a path". The loader's summary says "the index arithmetic elsewhere depends on this order". Both should name the single helper. The example comments from the handler move into the helper. The one about resolving ".." now refers to the callers' GetFullPath, since the helper itself does not resolve it.

Nothing public changes. DirectoryPath, FileName and the three events keep their signatures and their timing, and setDirectoryPath is not touched. The helper is private and is added after getFileName. No new import is needed.

A test should pin down the mapping table through FileName for several flag combinations. Cases to cover: "[..]" with folders shown, folders hidden (so no "[..]" offset even with DoubleDotVisible on), and files hidden (so drives follow folders directly). In each, select every row and compare FileName with the expected full path. For the handler, the test should check that a file row raises FileDoubleClicked with the full path and changes nothing else. It should also check that a folder row changes DirectoryPath and raises DirectoryPathChanged without FileDoubleClicked. Finally, a double-click with nothing selected should do nothing.

@@ -2,8 +2,9 @@
  * Shows one folder's subfolders, files and the machine's drives as rows of a docked ListBox. A
  * double-click either opens another folder in place or reports a file. PobierzZawartoscKatalogu is
  * the single loader: it rebuilds both the rows and the listaKatalogow, listaPlikow and listaDyskow
- * arrays. ListBox1_DoubleClick and getFileName turn a row number back into a path by counting
- * those arrays in the same order, so rows and arrays must always be refilled together. Every
+ * arrays. SciezkaWiersza, shared by ListBox1_DoubleClick and getFileName, turns a row number back
+ * into a path by counting those arrays in the same order, so rows and arrays must always be
+ * refilled together. Every
  * property setter, Refresh and each FileSystemWatcher event call the loader again, and the
  * constructor loads before it starts the watcher on the resulting folder.
  */
@@ -100,51 +101,16 @@
         /// </summary>
         private void ListBox1_DoubleClick(object sender, System.EventArgs e)
         {
-	        int indeks = 0;
-	        int liczbaKatalogow = 0;
 	        string temp = null;
 
 	        if ((mozliweZmienianieKatalogow))
             {
-                int Przesuniecie = 0;
-                // The offset is 1 only when the "[..]" row was really added, which needs both
-                // flags.
-                if (((pokazujDwieKropki && uwzglednijKatalogi)))
-                {
-                    Przesuniecie = 1;
-                }
-                indeks = (this.ListBox1.SelectedIndex - Przesuniecie);
-                liczbaKatalogow = 0;
-                if ((uwzglednijKatalogi))
-                {
-                    // liczbaKatalogow holds the directory count and liczbaPlikow holds
-                    // directories plus files. Example with "[..]", 3 directories and 2 files: row
-                    // 0 gives indeks -1 (parent), rows 1-3 are directories 0-2, rows 4-5 are files
-                    // 0-1, and row 6 is drive 0.
-                    liczbaKatalogow = (listaKatalogow == null) ? 0 : listaKatalogow.Length;
-                }
-                int liczbaPlikow = liczbaKatalogow;
-                if ((uwzglednijPliki))
-                {
-                    liczbaPlikow += (listaPlikow == null) ? 0 : listaPlikow.Length;
-                }
-                temp = null;
-                if (((indeks == -1) && (Przesuniecie == 1)))
-                {
-                    // GetFullPath below resolves the "..". For example, "C:\Data\Docs" plus "\.."
-                    // becomes "C:\Data".
-                    temp = (sciezkaKatalogu + @"\..");
-                }
-                if (((indeks >= 0) && (indeks < liczbaKatalogow)))
-                {
-                    temp = listaKatalogow[indeks];
-                }
-                // Drive rows follow all folder and file rows. With 3 folders and 2 files, indeks 5
-                // is drive 0.
-                if ((indeks >= liczbaPlikow))
-                {
-                    temp = listaDyskow[indeks - liczbaPlikow];
-                }
+                // SciezkaWiersza maps the row the same way getFileName does. Only a parent,
+                // folder or drive row may be opened here, so a file path is held back until the
+                // file check below.
+                bool jestPlikiem;
+                string wskazana = SciezkaWiersza(this.ListBox1.SelectedIndex, out jestPlikiem);
+                temp = (jestPlikiem) ? null : wskazana;
 
                 // A target that no longer exists or cannot be reached fails Directory.Exists, and
                 // nothing happens.
@@ -173,9 +139,9 @@
                 // Reset here so that only a file row can fill temp for the file check; a folder
                 // row just opened is never treated as a file.
                 temp = null;
-                if (((indeks >= liczbaKatalogow) && (indeks < liczbaPlikow)))
-                {
-                    temp = listaPlikow[indeks - liczbaKatalogow];
+                if ((jestPlikiem))
+                {
+                    temp = wskazana;
                 }
                 // A file deleted since the last load fails File.Exists and raises nothing;
                 // otherwise handlers get its full path.
@@ -232,8 +198,8 @@
 
         /// <summary>
         /// Checks the folder, clears the rows and then appends them in a fixed order: "[..]",
-        /// "[folder]" rows, file names and "&lt;drive&gt;" rows. The index arithmetic elsewhere
-        /// depends on this order.
+        /// "[folder]" rows, file names and "&lt;drive&gt;" rows. SciezkaWiersza maps rows back
+        /// to paths by this order.
         /// </summary>
         private void PobierzZawartoscKatalogu()
         {
@@ -366,9 +332,6 @@
         /// </summary>
         protected internal string getFileName()
         {
-            int indeks = 0;
-            int liczbaPlikow = 0;
-            int liczbaKatalogow = 0;
             string ret;
             if ((this.ListBox1.SelectedIndex < 0))
             {
@@ -376,42 +339,9 @@
             }
             else
             {
-                int Przesuniecie = 0;
-                if (((pokazujDwieKropki && uwzglednijKatalogi)))
-                {
-                    Przesuniecie = 1;
-                }
-                // This uses the same row layout as ListBox1_DoubleClick: liczbaKatalogow
-                // counts directories and liczbaPlikow counts directories plus files.
-                indeks = (this.ListBox1.SelectedIndex - Przesuniecie);
-                liczbaKatalogow = 0;
-                if ((uwzglednijKatalogi))
-                {
-                    liczbaKatalogow = (listaKatalogow == null) ? 0 : listaKatalogow.Length;
-                }
-                liczbaPlikow = liczbaKatalogow;
-                if ((uwzglednijPliki))
-                {
-                    liczbaPlikow = liczbaPlikow + ((listaPlikow == null) ? 0 : listaPlikow.Length);
-                }
-
-                string filename = null;
-                if (((indeks == -1) && (Przesuniecie == 1)))
-                {
-                    filename = (sciezkaKatalogu + @"\..");
-                }
-                if (((indeks >= 0) && (indeks < liczbaKatalogow)))
-                {
-                    filename = listaKatalogow[indeks];
-                }
-                if (((indeks >= liczbaKatalogow) && (indeks < liczbaPlikow)))
-                {
-                    filename = listaPlikow[indeks - liczbaKatalogow];
-                }
-                if ((indeks >= liczbaPlikow))
-                {
-                    filename = listaDyskow[indeks - liczbaPlikow];
-                }
+                // SciezkaWiersza applies the same row layout as ListBox1_DoubleClick.
+                bool jestPlikiem;
+                string filename = SciezkaWiersza(this.ListBox1.SelectedIndex, out jestPlikiem);
                 if ((System.String.CompareOrdinal(filename, null) == 0))
                 {
                     filename = "";
@@ -421,6 +351,63 @@
                 ret = Path.GetFullPath(filename);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The single place that turns a row number back into a stored path, shared by
+        /// getFileName and ListBox1_DoubleClick. It follows the row order built by
+        /// PobierzZawartoscKatalogu. The "[..]" row gives the folder path with "\.." appended, and
+        /// jestPlikiem is true only for a file row. A row that maps to nothing, such as -1 when
+        /// there is no "[..]" row, gives null.
+        /// </summary>
+        private string SciezkaWiersza(int wiersz, out bool jestPlikiem)
+        {
+            jestPlikiem = false;
+            int Przesuniecie = 0;
+            // The offset is 1 only when the "[..]" row was really added, which needs both flags.
+            if (((pokazujDwieKropki && uwzglednijKatalogi)))
+            {
+                Przesuniecie = 1;
+            }
+            int indeks = (wiersz - Przesuniecie);
+            int liczbaKatalogow = 0;
+            if ((uwzglednijKatalogi))
+            {
+                // liczbaKatalogow holds the directory count and liczbaPlikow holds directories
+                // plus files. Example with "[..]", 3 directories and 2 files: row 0 gives indeks
+                // -1 (parent), rows 1-3 are directories 0-2, rows 4-5 are files 0-1, and row 6
+                // is drive 0.
+                liczbaKatalogow = (listaKatalogow == null) ? 0 : listaKatalogow.Length;
+            }
+            int liczbaPlikow = liczbaKatalogow;
+            if ((uwzglednijPliki))
+            {
+                liczbaPlikow += (listaPlikow == null) ? 0 : listaPlikow.Length;
+            }
+
+            string sciezka = null;
+            if (((indeks == -1) && (Przesuniecie == 1)))
+            {
+                // The callers' GetFullPath resolves the "..". For example, "C:\Data\Docs" plus
+                // "\.." becomes "C:\Data".
+                sciezka = (sciezkaKatalogu + @"\..");
+            }
+            if (((indeks >= 0) && (indeks < liczbaKatalogow)))
+            {
+                sciezka = listaKatalogow[indeks];
+            }
+            if (((indeks >= liczbaKatalogow) && (indeks < liczbaPlikow)))
+            {
+                sciezka = listaPlikow[indeks - liczbaKatalogow];
+                jestPlikiem = true;
+            }
+            // Drive rows follow all folder and file rows. With 3 folders and 2 files, indeks 5
+            // is drive 0.
+            if ((indeks >= liczbaPlikow))
+            {
+                sciezka = listaDyskow[indeks - liczbaPlikow];
+            }
+            return sciezka;
         }
 
         /// <summary>
